When a card's value is set while its `down` face is inactive, `down` receives the new sprite name but keeps its old atlas. If the card pattern has changed in the meantime, activating `down` later shows a name that belongs to the new pattern's atlas on the old one. The result is a missing or wrong face. Both faces should always end up on the same atlas, whether or not `down` is active.

The `Value` setter first picks an atlas from `Global.playerCardPatternType`: Salix loads `SDR_S_Card`, and every other pattern falls through to `SDR_N_Card`. It assigns that atlas to `up`. It passes the atlas to `down` only when `down != null && down.activeSelf`. The sprite name from `GameLogicHuapai.GetCardSpriteName` is then written to `up` and `down` with no condition at all. So an inactive `down` gets a new name but keeps the atlas it had before. That breaks the promise that both sprites show the same card. The comment above the switch says the atlas is assigned first so the name is looked up in the new atlas. For an inactive `down` that is not true today.

Here is an example. Suppose a card was last set under Normal and `down` is then deactivated. The pattern switches to Salix and `Value = 0x15` is assigned. `up` ends up on `SDR_S_Card` with the name for 0x15. `down` stays on `SDR_N_Card` but also carries that name. When `down` is reactivated, it draws that name from the Normal atlas, or draws nothing if the name is not there. After the fix, the same sequence leaves both `up` and `down` on `SDR_S_Card` with the same name. Setting the value under an unchanged pattern gives the same visible result as before, because the atlas is the same one either way.

The simplest fix is to drop the `activeSelf` condition. But the same condition is copied into both switch branches, and the two branches differ only in the resource path. Duplication like that is probably how the check spread in the first place. So I am reducing the switch to choosing the path. Salix maps to `SDR_S_Card`; Normal and default map to `SDR_N_Card`, so the fall-through stays. After the switch, a single shared block loads the atlas and applies it to both faces. This way the two patterns cannot drift apart again. The old comment claiming that an inactive `down` keeps its previous atlas becomes false, so I am replacing it with one that explains why `down` is always updated.

I am keeping the `down != null` guard around the atlas assignment, even though the sprite-name line just after it still dereferences `down` without a check. Removing the guard would not help anyone, and keeping it avoids changing behaviour beyond the stated task. The order stays the same: the atlas is assigned before `_value`, `_index`, `_color` and `_spriteName` are computed and applied, so the name is still set on the new atlas. `Depth` already writes to `down` regardless of its active state, so this makes the two setters consistent.

A test should deactivate `down`, set the pattern to Salix and assign a value. It should then assert that `down`'s `UISprite.atlas` is the same object as `up`'s and that both sprites carry the same `spriteName`. It should repeat this with `down` active, and with a pattern other than Normal or Salix to confirm the fallback to `SDR_N_Card`. Existing callers that assign `Value = 0x15`, then `Depth`, then `Value = 0x29` keep getting identical names and depths on both faces.

@@ -44,31 +44,25 @@
         {
             // Any pattern other than Salix falls through to the Normal atlas. The atlas is
             // assigned before the sprite name so that the name is looked up in the new atlas.
+            string atlasPath;
             switch (Global.playerCardPatternType)
             {
+                case CardPatternType.Salix:
+                    atlasPath = "Prefabs/Atlas/SDR_S_Card";
+                    break;
                 case CardPatternType.Normal:
                 default:
-                    {
-                        UIAtlas atlas =(UIAtlas)Resources.Load("Prefabs/Atlas/SDR_N_Card", typeof(UIAtlas));
-                        up.GetComponent<UISprite>().atlas = atlas;
-                        // `down` gets the new atlas only when it exists and is active; an inactive
-                        // `down` keeps its previous atlas.
-                        if (down != null && down.activeSelf)
-                        {
-                            down.GetComponent<UISprite>().atlas = atlas;
-                        }    
-                        break;                        
-                    }
-                case CardPatternType.Salix:
-                    {
-                        UIAtlas atlas = (UIAtlas)Resources.Load("Prefabs/Atlas/SDR_S_Card", typeof(UIAtlas));
-                        up.GetComponent<UISprite>().atlas = atlas;
-                        if (down != null && down.activeSelf)
-                        {
-                            down.GetComponent<UISprite>().atlas = atlas;
-                        }
-                        break;
-                    }                    
+                    atlasPath = "Prefabs/Atlas/SDR_N_Card";
+                    break;
+            }
+            UIAtlas atlas = (UIAtlas)Resources.Load(atlasPath, typeof(UIAtlas));
+            up.GetComponent<UISprite>().atlas = atlas;
+            // `down` gets the same atlas as `up` even while inactive, because it also receives
+            // the new sprite name below and must find that name in the matching atlas once it
+            // becomes active.
+            if (down != null)
+            {
+                down.GetComponent<UISprite>().atlas = atlas;
             }
             _value = value;
 
